Managed code that registers the system events breadcrumbs integration for a limited stretch of work has to remember to close it by hand. Putting the wrapper in a using block looks right, but disposal never asks the Java side to close, so the registration can outlive the wrapper. Callers should be able to opt in to having disposal also close a registration they made through that wrapper. Without opting in, disposal must behave as it does today, and a Java object that was never registered from managed code, or was already closed, must be left alone.

The wrapper has two separate notions of being finished. Close makes the JNI call "close.()V" on the Java object, while Dispose, which comes with the Java.Lang.Object base, is about the managed peer and its handle. Nothing in this class connects the two. Register makes its JNI call and returns without recording anything, so at disposal there is no way to tell whether a registration is still open.

That matters because the class is disposable and a using block is the natural way to bound a registration. Take a caller that builds the wrapper over a valid handle, calls Register with a hub and options, and leaves the block. Under the present lines the Java object receives register once and close zero times. Whatever it set up for the hub probably stays active, and the managed object that could have closed it is gone.

Closing on every disposal would be the simplest rule, but it is wrong for this class. The constructor takes an existing Java reference with a JniHandleOwnership, so the wrapper may well be a temporary view of an object that the Java side owns and still needs. Today such a view can be disposed with no effect on the integration, and callers may rely on that. I therefore make the behaviour a property, CloseOnDispose, which is false unless someone sets it. I prefer a property to an extra constructor parameter because the handle and ownership constructor is the shape the runtime probably uses to create peers, and it should stay as it is.

The property alone is not enough. If the Java side registered the integration itself and managed code only borrows it, a caller who sets the option should not shut down something they never started. So the wrapper also keeps a private flag, registered, which becomes true once the register call has returned and false once the close call has returned. Disposal closes only when the option is set and that flag is true.

With the option set, the earlier example changes: Register leaves registered true, leaving the block runs Dispose with disposing true, Close is invoked once, and then the base disposal runs. If the same caller closes by hand inside the block, registered is already false and disposal adds no second call. With the option left at false, the first example still gives one register and zero closes, exactly as now.

The order inside the override is important. Close passes the wrapper itself to the JNI call, so it needs a live handle and has to run before the peer is released. The base runtime should call Dispose with disposing true while the handle is still valid, and I rely on that. When disposing is false we are on the finalizer path, and I do nothing extra there: garbage collection timing should not decide when breadcrumbs stop, and a collected wrapper says nothing about whether the Java object is still wanted.

Failures need a definite answer too. If the register call throws, the flag assignment after it is skipped, so that attempt does not count as open; a wrapper with an earlier successful registration keeps its true value. If the close call throws, the flag stays true, because we cannot claim the registration ended. During disposal that exception reaches the caller, but the base method still runs because it sits in a finally block. Registering twice leaves the flag true and leads to one close, which fits a flag better than a counter since Close takes no argument saying which registration to end.

The flag lives in the managed wrapper, not in the Java object. If a caller drops the wrapper and later obtains a fresh one for the same Java object, the new wrapper starts with registered false and will not close on disposal. That is acceptable for the scoped use this is meant for, and the property's documentation says that only registrations made through the wrapper count. The opening comment should also mention the difference between disposing and closing, as it currently speaks of Close alone.

Tests need an Android runtime and a Java object whose close calls can be observed. They should pin down that disposal after Register closes once with the option set and not at all without it, that an explicit Close followed by disposal gives a single close, and that a wrapper which never registered closes nothing even with the option set. A case where close throws during disposal is also worth having, to confirm that the caller sees the exception.

@@ -3,7 +3,8 @@
  * io/sentry/android/core/SystemEventsBreadcrumbsIntegration through two calls, register and close.
  * Both are forwarded as virtual JNI calls via the static _members table. Register passes the Java
  * hub and options objects by handle. Close maps to java.io.Closeable, so the object fits wherever
- * an ICloseable is expected.
+ * an ICloseable is expected. Disposing the wrapper does not close the Java object, unless
+ * CloseOnDispose is set and a registration made through this wrapper is still open.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +33,19 @@
 		{
 		}
 
+		// True once a Register call has returned, false again once a Close call has returned.
+		bool registered;
+
+		/// <summary>
+		/// Whether disposing this wrapper also closes the Java object. Off by default, because the
+		/// wrapper may be a short-lived view of an object that the Java side still uses.
+		/// </summary>
+		/// <remarks>
+		/// Only a registration made through this wrapper counts. An object that was registered
+		/// elsewhere, or that has been closed since, is left alone.
+		/// </remarks>
+		public bool CloseOnDispose { get; set; }
+
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
@@ -45,12 +59,30 @@
 		}
 
 		/// <summary>
+		/// Closes an open registration first if <see cref="CloseOnDispose"/> is set.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			try {
+				// Close needs the handle, so it comes before the base call. The finalizer passes
+				// false and never closes: garbage collection must not decide when breadcrumbs stop.
+				if (disposing && CloseOnDispose && registered) {
+					Close ();
+				}
+			} finally {
+				base.Dispose (disposing);
+			}
+		}
+
+		/// <summary>
 		/// No arguments, so null replaces the argument array.
 		/// </summary>
 		[global::Android.Runtime.Register ("close", "()V", "")]
 		public unsafe void Close ()
 		{
 			_members.InstanceMethods.InvokeAbstractVoidMethod ("close.()V", this, null);
+			// Not reached if the Java call throws, so the registration still counts as open then.
+			registered = false;
 		}
 
 		[global::Android.Runtime.Register ("register", "(Lio/sentry/IHub;Lio/sentry/SentryOptions;)V", "")]
@@ -64,6 +96,7 @@
 				__args [0] = new global::Java.Interop.JniArgumentValue ((hub == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) hub).Handle);
 				__args [1] = new global::Java.Interop.JniArgumentValue ((options == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) options).Handle);
 				_members.InstanceMethods.InvokeAbstractVoidMethod ("register.(Lio/sentry/IHub;Lio/sentry/SentryOptions;)V", this, __args);
+				registered = true;
 			} finally {
 				// Keeps hub and options reachable until the Java call has used their handles.
 				global::System.GC.KeepAlive (hub);
